The domain service contract is one flat list that mixes three jobs: looking up users and computers, maintaining directory settings, and searching the directory. Session handling needs only the lookups, yet it has to depend on settings changes and searches too, and any test stand-in has to supply all of them. Let consumers depend on just the part they use. Everything that relies on the full contract today must keep compiling and behaving as it does.

Today `IDomainService` is a single interface, and its members sit next to each other with no boundary between jobs. `GetUserItem` and `GetUserItemCache`, which hand back a `t_Users` row, are followed directly by `GetDomains`, `GetDomainUserAndGroup` and `GetAll`, which return a `ResultItem`. Near the end, the attribute lookups and `GetDomainByGuid` run straight into the searches for users, groups, computers or OUs. The session service calls `GetUserItemCache` and `IdResult`, while the web controllers call things like `Add`, `ConnectionTest` and `GetDomainComputerAndGroupOrOU`. Each of them takes on the whole contract to reach its own corner.

I split the contract along those jobs: `IDomainIdentityService` for resolving ids and fetching computer and user rows, `IDomainSettingsService` for domains, their settings and attributes, and `IDomainDirectorySearchService` for the searches. `IDomainService` stays as the sum of the three and declares nothing itself. The only member that has to move is `GetDomainUserAndGroup`, which sits beside `GetDomains` now and belongs with `GetDomainUserAndGroupOrOU`, since both take a `DomainRequestDto`. Its signature does not change.

Grouping the members with comments or regions would read better, but a consumer would still depend on everything. Dropping `IDomainService` for the three parts would force every constructor and registration to change at once. Inheritance avoids both: a variable of type `IDomainService` still offers every member, and `DomainService`, which declares that interface and implements it with public methods, satisfies the inherited members in the same way. An `IDomainService` value also converts implicitly to any of the three parts.

Take a hand-written stand-in for session tests. Under the present contract it must supply `GetDomains`, `GetDomainUserAndGroup` and `GetDomainByGuid` even though the session code calls none of them there, or it does not compile. Once the session service asks for `IDomainIdentityService`, the stand-in needs only the id, computer and user lookups. By contrast, a controller that holds an `IDomainService` and calls `GetDomainByGuid(ObjectGUID)` compiles before and after, reaches the same implementation and gets the same `ResultItem`.

Some edges deserve care. An explicit implementation written as `IDomainService.GetDomains` would stop compiling, because the member is now declared on a parent; the implementing class uses public methods, so I expect none, but a full build has to confirm it. Reflection over `typeof(IDomainService).GetMethods()` no longer returns the inherited members, so any code that enumerates them needs a check. Assemblies that use the contract have to be rebuilt together. The three new names should also be checked against the rest of the namespace.

The dependency injection container resolves by exact service type, so a constructor asking for a narrow interface works only after that interface is registered, preferably forwarding to the existing `IDomainService` registration so both share an instance. That, and narrowing the consumers, is follow-up work. The main check here is that the solution builds with callers untouched. A small test can pin that `IDomainService` is assignable to each of the three parts and that no method name and parameter list is declared in two of them, since that would make calls through the combined interface ambiguous.

@@ -12,7 +12,10 @@
 
 namespace SessionLimit.Data.Business.Interfaces
 {
-    public interface IDomainService
+    /// <summary>
+    /// Resolves ids from a user-computer map and fetches the matching computer and user rows.
+    /// </summary>
+    public interface IDomainIdentityService
     {
         /// <summary>
         /// pIsUpdateLastHeartBeat is a required flag that each caller passes with the map DTO.
@@ -26,8 +29,15 @@
         Task<t_Computers> GetComputerItemCache(ComputerCrudDto pComputerCrudDto);
         Task<t_Users> GetUserItem(ADUserRequestDto pADUserRequestItem, t_Domains oDRow);
         Task<t_Users> GetUserItemCache(ADUserRequestDto pADUserRequestItem, t_Domains oDRow);
+    }
+
+    /// <summary>
+    /// Lists domains, maintains and tests their Active Directory settings, and reads their
+    /// attributes.
+    /// </summary>
+    public interface IDomainSettingsService
+    {
         Task<ResultItem> GetDomains();
-        Task<ResultItem> GetDomainUserAndGroup(DomainRequestDto pDomainUserRequestDto);
         Task<ResultItem> GetAll();
         /// <summary>
         /// Add and Update both take the caller's IP address as a string besides the settings DTO.
@@ -43,7 +53,22 @@
         Task<ResultItem> GetAllAttributes(Guid ObjectGUID);
         Task<ResultItem> GetAllAttributesByDomainObj(Model.DTOs.Web.Domain.DomainDtoForAdAttribute dto);
         Task<ResultItem> GetDomainByGuid(Guid objectGuid);
+    }
+
+    /// <summary>
+    /// Searches a domain for users, computers, groups or OUs.
+    /// </summary>
+    public interface IDomainDirectorySearchService
+    {
+        Task<ResultItem> GetDomainUserAndGroup(DomainRequestDto pDomainUserRequestDto);
         Task<ResultItem> GetDomainUserAndGroupOrOU(DomainRequestDto pDomainUserRequestDto);
         Task<ResultItem> GetDomainComputerAndGroupOrOU(DomainRequestDto pDomainUserRequestDto);
     }
+
+    /// <summary>
+    /// The full domain contract. Consumers that need only one part can depend on that part instead.
+    /// </summary>
+    public interface IDomainService : IDomainIdentityService, IDomainSettingsService, IDomainDirectorySearchService
+    {
+    }
 }
